A controller derived from the contract notice view cannot put another of its actions behind the captcha without repeating the click and timing bookkeeping, because only Index is recognised. Let derived controllers declare further captcha-bound actions that get the same bookkeeping, with Index alone remaining the default.

IsActionBindedByCaptcha compares the action with an array written inline in its condition, and that array holds only "Index". The click and timing updates in session state sit behind this condition, so any other action returns false without touching the session. The method can be overridden, but a derived controller that calls the base method for its own action only gets that false. To have the action counted, it has to copy the session handling, and the copy could then drift from the code here.

I move the list of names into a protected virtual property, CaptchaBoundActions, and let the condition read it. A derived controller then states only which actions it wants, and the check and its bookkeeping stay in one place. Splitting the session update into its own protected method would also allow reuse, but each derived controller would still have to override the check and remember to call that method. I return a string array because the condition already calls Contains on one. The getter builds a new array on each read, so changing a returned array cannot affect later checks.

With the present lines, "Index" enters the bookkeeping branch, while a name such as "Preview" does not, whichever controller asks. With the new lines this class gives the same two results. If a derived controller returns "Index" and "Preview", both names enter the branch and advance the same captchaClicks counter, since the session key does not depend on the action. Matching stays exact, so "index" is still not matched. An override has to return an array, because Contains throws on null, and it has to include the base names if Index should stay bound.

The tests already derive a controller from this one, and that kind of subclass keeps compiling because the property has a default. A test should pin down that the default binds Index only, and that an added action returns true and raises the counter. The header comment and the comment above the condition both speak of Index alone, so I reword them.

@@ -2,8 +2,9 @@
  * Shows a contract notice to suppliers. When the instance held under the PE model key is a
  * ProcedureEditModel, the init request carries that procedure's current request identifier and is
  * flagged as a supplier view. Before elements are initialized, it registers the extra screen codes
- * the view uses. Only the Index action is reported as captcha-bound, and each such check updates
- * click and timing values in session state.
+ * the view uses. By default only the Index action is reported as captcha-bound; a derived
+ * controller can name further actions. Each check of a captcha-bound action updates click and
+ * timing values in session state.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -93,10 +94,19 @@
             this.IncludedScreenCodes.AddIfNew("Marketplace.Tendering.EvaluationConfigDefinitionType");
         }
 
+        /// <summary>
+        /// Names of the actions reported as captcha-bound. A derived controller that adds its own
+        /// actions should keep the names returned here, so that Index stays bound.
+        /// </summary>
+        protected virtual string[] CaptchaBoundActions
+        {
+            get { return new[] { "Index" }; }
+        }
+
         public override bool IsActionBindedByCaptcha(string action)
         {
-            // Any action other than Index returns false without touching the session.
-            if (new[] { "Index" }.Contains(action))
+            // Any action not named in CaptchaBoundActions returns false without touching the session.
+            if (this.CaptchaBoundActions.Contains(action))
             {
                 // Session.Add overwrites an existing entry, so the counter goes from absent to 1,
                 // then 1 to 2 and so on, one step per check.
